A unit whose definition changes after its fortify table has been read keeps the table of the old definition, so its fortify slots no longer match what it is. Please make the fortify table always match the unit's current definition, keeping the number of slots already unlocked. Copying has a related gap: if the source unit's definition was assigned directly rather than through its id, the copy ends up with another definition or with none. A copied unit should have the same definition as its source. Units without a known definition should behave as they do now.

The FortifyTable getter builds a table from UnitDef the first time it is read and then returns that same object for good. Its own comment says so: the table is kept even if UnitDef changes later. That is only right if a unit never changes definition, and the class plainly allows it to, since both UnitDefinitionId and UnitDef have public setters and Copy assigns a definition to a unit that may already exist.

Copy is where this matters most. The roster calls unit.Copy(newUnit) on a unit it already holds, and that unit has quite possibly had its fortify table read by then. If the incoming unit has a different definition, the roster's unit takes the new one but keeps the old table, and Copy then writes the source's unlocked count onto it. FortifyService looks slots up through parent.FortifyTable, so it would be searching the wrong set of slots.

Take a unit whose table was built from definition A with 2 slots unlocked, and then set UnitDefinitionId to the id of definition B. Under the present lines, the next read finds _FortifyTable non-null and returns A's table, although UnitDef is now B. Under the new lines, the read sees that the table was built from A while the current definition is B, creates a table from B, sets its unlocked count to 2 and returns it. Further reads return that same table until the definition changes again.

The second weakness is in how Copy passes the definition on. It assigns only UnitDefinitionId, and that setter looks the id up in the domain, overwriting unitDefinition with whatever TryGetValue yields. The UnitDef setter, by its own comment, does not update unitDefinitionId. So a source whose definition was set directly carries an id that may be unset or may name something else, and Copy trusts the id over the definition the source is really using.

Suppose the source has UnitDef set to B, an id still at its default of 0, and Health 0. Today Health on the copy falls back to B's BaseHealth, then the id setter looks up 0. Assuming no definition is registered under 0, the result is null and a warning that unit definition ID 0 was not found. If the copy has no table yet, the FortifyTable read later in Copy dereferences that null definition and throws. With the new lines the copy takes id 0 together with B, no lookup or warning happens, and its table comes from B.

There is a quieter variant. If the source's id names A while its UnitDef was replaced by B, Copy succeeds today, but the result is mixed: base Health comes from B when the source has none, and the definition comes from A. Taking the id and definition over as a pair removes that mixture. The pair stays mismatched on the copy exactly as it is on the source, which is honest, and it means a copy of a copy behaves the same way.

For the table I want the check in the getter and not in the setters. I could clear _FortifyTable whenever a definition is assigned, but that throws away the unlocked count, needs the same code in two setters, and rebuilds even when the same definition is assigned again. Remembering which definition the table came from and comparing it on read covers every route a definition can take, including ones added later. It also keeps the table lazy, so a unit whose table is never read never pays for one.

The comparison is by reference, which suits how definitions are handled here: the domain lookup hands out the stored object, and Copy now passes that same object on. A refresh with an unchanged definition therefore leaves the table object alone, as it does today. If the domain were ever reloaded with fresh definition objects, the table would be rebuilt when the unit picks up the new one, which seems the right outcome because the slots may have been redefined.

Only the unlocked count is carried across a rebuild. That is also the only piece of fortify state Copy transfers, so the class already treats it as what belongs to the unit and the rest as derived from the definition. I still have to check whether a FortifySlotDO holds anything else specific to the unit. If it does, that would need a rule for moving between definitions, though slots of two different definitions need not correspond at all.

An unset definition needs care. When an unknown id is assigned, unitDefinition becomes null, and today a table that already exists is still returned. I keep that by treating the table as outdated only when there is a current definition that differs from the recorded one. A unit with neither table nor definition still fails on the first read as it does now. If the earlier definition is then restored, the recorded one matches again and the original table stays in place.

The order inside the rebuild matters too. The new table is created and given its count before either field is assigned. Should CreateTable fail, the unit still has its previous table and its previous recorded definition, so the next read tries again instead of pairing an old table with a new definition. In Copy, the definition is still taken over before FortifyTable is read, and the source's count then overwrites whatever was carried over from the copy's own previous table.

When the source has no definition, Copy keeps going through the UnitDefinitionId property. That gives the lookup a second chance, which helps if the source's id was probably assigned before the domain had loaded, and it keeps the existing warning for ids that really are unknown. When the source does have a definition, the id goes straight to the field, because using the property would trigger the very lookup that loses it.

Two effects are worth knowing. Code that holds on to a FortifyTableDO across a definition change will have the old object and should read the property again. And a switch to a definition that has fewer slots than are unlocked hands SetNumberOfSlotsUnlocked a count above the slot total. Copy can already do that today, but I should check that the method copes with it. ToString reads the table as well, so formatting a unit can now trigger a rebuild, and its comment should say so. Neither definition setter starts calling Change(), since notification is a separate matter.

Tests should pin down that reading the table, changing the definition by either setter and reading again gives a table for the new definition with the same unlocked count, and that reassigning the same definition returns the same table object. For Copy, I want a source with only UnitDef set, a source whose id and definition disagree, and a target that already has a table from another definition and ends with the source's count. A last case assigns an unknown id after a read and expects the old table back.

@@ -12,18 +12,47 @@
 {
 	#region fortify
 	FortifyTableDO _FortifyTable;
+	// The definition that _FortifyTable was built from.
+	UnitDefinitionDO _FortifyTableDefinition;
+
+	/// <summary>
+	/// The fortify table for the current UnitDef. It is built on first access and rebuilt on the
+	/// first access after UnitDef has changed, so read it again instead of holding on to it.
+	/// UnitDef must be set before the first access.
+	/// </summary>
 	public FortifyTableDO FortifyTable
 	{
 		get 
 		{
-			// Built once from UnitDef on first access and then kept, even if UnitDef changes
-			// later. UnitDef must be set before the first access.
-			if(_FortifyTable == null)
+			if(IsFortifyTableOutdated())
 			{
-				_FortifyTable = UnitDef.FortifyDefinitionTable.CreateTable(UnitDef);
+				RebuildFortifyTable();
 			}
 			return _FortifyTable;
 		}
+	}
+
+	private bool IsFortifyTableOutdated()
+	{
+		if(_FortifyTable == null)
+		{
+			return true;
+		}
+		// Without a definition there is nothing to build from, so the last table is kept.
+		return unitDefinition != null && unitDefinition != _FortifyTableDefinition;
+	}
+
+	private void RebuildFortifyTable()
+	{
+		FortifyTableDO table = UnitDef.FortifyDefinitionTable.CreateTable(UnitDef);
+		if(_FortifyTable != null)
+		{
+			// The unlocked slots belong to the unit and not to its definition, so they carry over.
+			table.SetNumberOfSlotsUnlocked(_FortifyTable.NumberOfSlotsUnlocked);
+		}
+		// Assigned last, so a failure above leaves the previous table and definition paired.
+		_FortifyTable = table;
+		_FortifyTableDefinition = unitDefinition;
 	}
 	#endregion
 	
@@ -100,6 +129,8 @@
 		set { 
 			unitDefinitionId = value;
 
+			// The lookup replaces any definition set through UnitDef, and leaves null if the id is
+			// unknown. FortifyTable notices a new definition the next time it is read.
             (_domain ?? Injector.Instance.Get<Domain>()).UnitDefinitions.UnitDefinitions.TryGetValue(unitDefinitionId, out unitDefinition);
 			if(this.unitDefinition == null)
 			{
@@ -113,6 +144,8 @@
 	{
 		get { return unitDefinition; }
 		// Sets the definition directly, without updating unitDefinitionId or calling Change().
+		// The id may then be unset or name another definition, so code that needs the unit's
+		// actual definition must use UnitDef and not look the id up again.
 		set { unitDefinition = value; }
 	}
 	
@@ -260,8 +293,8 @@
 
 	public override string ToString ()
 	{
-        // Reading FortifyTable here builds the table if it does not exist yet, and XpStart and
-        // XpEnd need a definition.
+        // Reading FortifyTable here builds the table if it does not exist yet or if the definition
+        // has changed since it was built, and XpStart and XpEnd need a definition.
         return string.Format("[UnitDO: FortifySlotsUnlocked={0}, UUID={1}, Xp={2}, XpStart={3}, XpEnd={4}, Level={5}, Power={6}, Health={7}, IsBoss={8}, UnitDefinitionId={9}, CreatedTimeUtc={10}, ConsumeXP={11}, ConsumeLevel={12}, CritChance={13}, LocallyCreated={14}]", FortifyTable.NumberOfSlotsUnlocked, UUID, Xp, XpStart, XpEnd, Level, Power, Health, IsBoss, UnitDefinitionId, CreatedTimeUtc, ConsumeXP, ConsumeLevel, CritChance, LocallyCreated);
 	}
 		
@@ -276,13 +309,14 @@
 		Power = unit.Power > 0 ? unit.Power : unit.UnitDef.BasePower;
 		Health = unit.Health > 0 ? unit.Health : unit.UnitDef.BaseHealth;
 		IsBoss = unit.IsBoss;
-		// The id is assigned before FortifyTable is touched, so a table not yet built is created
-		// from the copied definition.
-		UnitDefinitionId = unit.UnitDefinitionId;
+		// The definition is taken over before FortifyTable is touched, so the table used below
+		// belongs to the copied definition, even if this unit already had a table.
+		CopyDefinition(unit);
 		CreatedTimeUtc = unit.CreatedTimeUtc;
 		ConsumeXP = unit.ConsumeXP;
 		ConsumeLevel = unit.ConsumeLevel;
 		CritChance = unit.CritChance;
+		// Replaces any count that was carried over from this unit's previous table.
 		FortifyTable.SetNumberOfSlotsUnlocked(unit.FortifyTable.NumberOfSlotsUnlocked);
 		// The list reference is shared, so both units see the same gear list afterwards. Training
 		// fields, pre-bonus values and LocallyCreated are not copied.
@@ -291,6 +325,24 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Takes over the id and the definition of another unit as a pair. The other definition may
+	/// have been set through UnitDef, in which case the id does not lead to it, so the id is looked
+	/// up only when there is no definition to take over.
+	/// </summary>
+	private void CopyDefinition(UnitDO unit)
+	{
+		if(unit.UnitDef == null)
+		{
+			// The property looks the id up and warns if it is unknown.
+			UnitDefinitionId = unit.UnitDefinitionId;
+			return;
+		}
+		// Assigned to the field, because the property would replace the definition by a lookup.
+		unitDefinitionId = unit.UnitDefinitionId;
+		UnitDef = unit.UnitDef;
+	}
+
 	private void InvalidUnitDefinitionId()
 	{
 		Log.Warning("Unit definition ID " + UnitDefinitionId + " not found for unit " + UUID);
